A decoded channel list can hold channels from several probes, but the decoder only answers for all of them together. A caller who cares about one probe has to pull out the parallel arrays and filter each by position. The sensor check cannot say which probe a sensor belongs to. I want to find out which probes are present, each once and in document order, and to work with a single probe's channels through the same arrays and sensor check. Asking for an absent probe should give an empty result. Everything callers get today must stay the same.

The decoder flattens a channel list into nine parallel lists, and the comment on the constructor's filter says that nine Adds keep them aligned. Each channel carries its own probe id, stored in `_ids`, so one list can freely mix channels from different probes. What comes out is organised by channel position, and nothing on the public side groups those positions by probe.

That makes a single-probe question awkward. The caller has to fetch `Ids`, note the positions holding the wanted number, then apply those positions to every other array it needs. Each array is a fresh copy, so the work is safe, but the index bookkeeping is repeated in each caller, and a slip there pairs one probe's unit with another probe's parameter without any error.

`HasSensor` has the same gap in a sharper form. Its comment describes a linear scan over the sensor numbers of the kept channels, with no regard to the probe. Nothing in the constructor requires sensor numbers to be unique to one probe either, so a true result only means that some channel, on some probe, has that number.

Take three entries in document order: probe 3 with sensor 10, enabled; probe 5 with sensor 11, enabled; probe 3 with sensor 12, disabled. With `includedisabled` true, `Ids` is 3, 5, 3 and `SensorNums` is 10, 11, 12. `HasSensor(11)` is true, yet probe 3 has no sensor 11, and finding that out today takes a walk through two arrays by hand.

I want narrowing to produce another `ProbeChannelsDecode`. The type already has every array property and the sensor check, so a decoder holding only one probe's channels answers all the existing questions without a second vocabulary. In the example, `ForProbe(3)` has `Ids` 3, 3 and `SensorNums` 10, 12, its `HasSensor(12)` is true and its `HasSensor(11)` is false.

The obvious alternative is a probe argument on each member: an overload of `HasSensor` taking two ints, and nine methods returning filtered arrays. Two adjacent int arguments are easy to swap, and nine more methods would repeat the same filter nine times. Returning a list of matching positions is smaller, but it leaves the index bookkeeping with the caller, which is the part I want to take away.

Narrowing also needs a way to learn which probe ids exist. `Ids` repeats a number for each channel, so I add `DistinctIds`, which keeps only the first occurrence of each. For the example it gives 3, 5. I keep the order of first appearance and do not sort, because the header promises document order and a caller looping over probes probably expects the same order there. `Contains` on the boxed ints compares by value, so repeats are recognised.

`DistinctIds` breaks one habit of this class: its indexes do not line up with anything else. The header says arrays from different properties line up index for index, and the comment on `Ids` says its order matches the other array properties. Both would become misleading, so the header names the exception and the `Ids` comment speaks of the per-channel properties only. The new property says the same about itself, since its name sits close to `Ids`.

The narrowed decoder is filled by a private constructor that takes a source decoder and a probe id. I do not go back to the XML for this. The source already holds parsed values, and rereading would mean keeping the node alive and exposing the narrowed result to later changes in the document. Copying from the lists also means a disabled channel dropped at the start stays dropped, with no second flag to pass around.

There would then be two places that append a channel, and the alignment rule is exactly what a second hand-written run of nine Adds would put at risk. So I move the Adds into one private `AddChannel`, and both constructors go through it. The parsing constructor keeps its condition, `enabled | includedisabled`, and calls the helper only when it holds. The public signature does not change, and the same channels are stored in the same order.

The cost is a helper with nine parameters, five of them ints, where the compiler will not notice two swapped arguments. A small channel record would avoid that, but it would mean reworking the storage behind every array property for no gain to callers. With two call sites, both private to the class, I accept the long signature and rely on tests using distinct numbers in every int field.

A probe id that matches nothing gives a decoder whose lists are empty, so its arrays have length zero and `HasSensor` is false. I prefer that to an exception, because a probe whose channels are all disabled looks the same as an unknown one when `includedisabled` is false. In the example with that flag false, the third entry is dropped, `ForProbe(3)` has only sensor 10, and `ForProbe(7)` is simply empty. Anyone who needs to tell presence apart can look in `DistinctIds`.

The private constructor is distinguished from the public one by its parameter types: a decoder and an int against an `XmlNode` and a bool. There is no implicit conversion between bool and int in C#, so even a call passing a null node with a bool literal still binds to the public constructor. The narrowed object shares no list with its source, only the immutable strings and copied values, and narrowing it again by the same id gives the same channels.

Tests should build a list with interleaved probes and a different number in each int attribute, then compare all nine arrays of the narrowed decoder with the expected rows; that catches a swapped argument in either constructor. They should also pin down `DistinctIds` order with a larger id appearing first, the effect of `includedisabled` on a narrowed result, the empty result for an absent id, and that the source decoder's arrays are the same before and after narrowing.

@@ -5,6 +5,8 @@
  * from different properties therefore line up index for index, and changing a returned array does
  * not affect the decoder. Nothing is caught here, so a missing attribute or unparsable value
  * throws out of the constructor.
+ * DistinctIds is the one array that does not line up with the others: it holds each probe id once.
+ * ForProbe gives a separate decoder that holds only the kept channels of a single probe.
  */
 using System.Xml;
 using System.Collections;
@@ -18,7 +20,8 @@
 	{
 
         /// <summary>
-        /// Probe id per channel. All nine lists grow together and must stay the same length.
+        /// Probe id per channel. All nine lists grow together and must stay the same length, so
+        /// only AddChannel adds to them.
         /// </summary>
         System.Collections.ArrayList _ids = new System.Collections.ArrayList();
         System.Collections.ArrayList _sensornums = new System.Collections.ArrayList();
@@ -62,24 +65,53 @@
                 int unitcode = int.Parse(n.Attributes["unitcode"].Value);
                 int baseunit = int.Parse(n.Attributes["baseunit"].Value);
                 // A channel is added when it is enabled or when disabled channels were requested.
-                // The nine Adds that follow keep the lists aligned.
+                // AddChannel fills all nine lists, which keeps them aligned.
                 if (enabled | includedisabled)
                 {
-                    _parameters.Add(parameter);
-                    _probenames.Add(probename);
-                    _enabled.Add(enabled);
-                    _units.Add(unit);
-                    _unitcodes.Add(unitcode);
-                    _baseunits.Add(baseunit);
-                    _sensornums.Add(sensornum);
-                    _ids.Add(probeid);
-                    _channels.Add(channel);
+                    AddChannel(probeid, sensornum, channel, parameter, probename,
+                        enabled, unit, unitcode, baseunit);
                 }
             }
 		}	
+
+		/// <summary>
+		/// Copies from source the channels of one probe, in the order they have there.
+		/// </summary>
+		private ProbeChannelsDecode(ProbeChannelsDecode source, int probeid)
+		{
+            for (int i = 0; i < source._ids.Count; i++)
+            {
+                if ((int)source._ids[i] == probeid)
+                {
+                    AddChannel(probeid, (int)source._sensornums[i], (int)source._channels[i],
+                        (string)source._parameters[i], (string)source._probenames[i],
+                        (bool)source._enabled[i], (string)source._units[i],
+                        (int)source._unitcodes[i], (int)source._baseunits[i]);
+                }
+            }
+		}
+
+		/// <summary>
+		/// The only place that adds to the nine lists. Each list gets one value per call, so they
+		/// stay the same length.
+		/// </summary>
+		private void AddChannel(int probeid, int sensornum, int channel, string parameter,
+			string probename, bool enabled, string unit, int unitcode, int baseunit)
+		{
+            _ids.Add(probeid);
+            _sensornums.Add(sensornum);
+            _channels.Add(channel);
+            _parameters.Add(parameter);
+            _probenames.Add(probename);
+            _enabled.Add(enabled);
+            _units.Add(unit);
+            _unitcodes.Add(unitcode);
+            _baseunits.Add(baseunit);
+		}
+
 		#region Properties
         /// <summary>
-        /// Returns a fresh copy on each call; its order matches the other array properties.
+        /// Returns a fresh copy on each call; its order matches the other per-channel properties.
         /// </summary>
         public int[] Ids
         {
@@ -94,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Each probe id once, in the order the probes first appear among the kept channels. Its
+        /// indexes do not line up with the per-channel properties.
+        /// </summary>
+        public int[] DistinctIds
+        {
+            get
+            {
+                System.Collections.ArrayList distinct = new System.Collections.ArrayList();
+                for (int i = 0; i < _ids.Count; i++)
+                {
+                    if (!distinct.Contains(_ids[i]))
+                    {
+                        distinct.Add(_ids[i]);
+                    }
+                }
+                int[] x = new int[distinct.Count];
+                for (int i = 0; i < distinct.Count; i++)
+                {
+                    x[i] = (int)distinct[i];
+                }
+                return x;
+            }
+        }
+
         public int[] SensorNums
         {
             get
@@ -203,8 +260,19 @@
         }
 
         /// <summary>
+        /// Returns a new decoder holding only the kept channels of the given probe, so the array
+        /// properties and HasSensor answer for that probe alone. Disabled channels dropped by this
+        /// decoder stay dropped. An id with no kept channel gives empty arrays, not an error.
+        /// </summary>
+        public ProbeChannelsDecode ForProbe(int probeid)
+        {
+            return new ProbeChannelsDecode(this, probeid);
+        }
+
+        /// <summary>
         /// Linear scan over the sensor numbers of the kept channels. A sensor that appears only on
-        /// a dropped disabled channel is not found.
+        /// a dropped disabled channel is not found. All probes in this decoder are searched; use
+        /// ForProbe first to ask about a single one.
         /// </summary>
         public bool HasSensor(int sensor)
         {
